Once a filter is applied to the apurements list, reloading the list ignores it: the service is asked for the uncleared entries without the chosen dates, while the filter fields still show them. A reload should keep the last filter applied successfully.

Working period by period is also tedious, since both dates must be retyped. The module should offer commands the form can bind to return the filter to its defaults, and to move to the previous or next period of the same length, whole months staying whole months. If the list cannot be refreshed, the filter fields should stay unchanged.

The list is filled by two routes that do not agree. AppliquerFiltre asks the service for DateDebut, DateFin and NonApure, whereas Manager_LoadExecuted always passes DateTime.MinValue twice and true. The comment above that second call says so openly: it describes an initial load that pays no attention to the current filter values. That is fine for a first display, but the handler answers every load the manager runs, not only the first.

The consequence is easy to follow with values. Suppose the user applies 1 January 2024 to 31 January 2024 with NonApure false. AppliquerFiltre sends exactly that. If the manager then loads again, the present handler sends DateTime.MinValue, DateTime.MinValue and true, so the list holds a different selection while the fields still read January and false. With the change, the same reload sends 1 January, 31 January and false.

The simplest repair would be to have the handler read DateDebut, DateFin and NonApure directly. I prefer not to, because those properties hold what is typed, not what is applied. A user who has begun typing a new start date and then reloads would get a half-finished filter. I therefore keep the criteria of the last successful filter in three private fields and let the handler use those.

The starting values of those fields matter. I set them to DateTime.MinValue, DateTime.MinValue and true, the very arguments the handler passes today, so a load that happens before any filter is applied sends the same request as now. Starting from null might look tidier, but whether the service treats null and the minimum date identically is something I would have to check, and there is no need to depend on it. The form simply constructs the module with its parameterless constructor, and that keeps working.

For the new actions, the awkward point is ordering. If a reset or a period move set the properties first and then called AppliquerFiltre, a failed save would stop the refresh and leave the fields showing dates that the list does not reflect. AppliquerFiltre returns nothing, so its caller could not even tell. I want the fields to move only after the list has.

So the body of AppliquerFiltre becomes a private method that receives the criteria as arguments and reports whether the refresh succeeds. AppliquerFiltre itself stays public and void and passes the three property values along. The offer to save pending edits, the early exit when saving fails and the reporting through ThrowBusinessResult are all shared by the three actions, which is better than repeating the prompt in each of them.

One small shift follows from passing arguments: the property values are read before the save prompt rather than after it. I see nothing in the prompt or in the save that should change the filter fields, so the request ought to be the same, but it is worth trying once with the cursor still in a date field.

Returning to the defaults means no dates and NonApure true, since true is the default given to NonApureProperty. The reset asks for null, null and true, and assigns the properties only on success. Null is what AppliquerFiltre already passes for an empty date, and the existing comment states that it means no bound on that side, so the reset behaves like a user emptying both dates, ticking the flag and applying.

Moving the period needs a definition of length. For ordinary ranges I count both end days, so 5 March 2024 to 11 March 2024 is seven days; the next period is 12 to 18 March and the previous one is 27 February to 4 March. Neighbouring periods then touch without overlapping. This supposes the service includes the end date, which is the natural reading of a date de fin but deserves a check.

Counting days is wrong for months, which is probably the most common way to work through accounting entries. January 2024 is 31 days, and adding 31 days to both ends gives 1 February to 2 March. When the range starts on the first of a month and ends on the last day of one, I shift by months instead. The end is moved by stepping to the following day, adding the months and stepping back, so 31 January goes to 1 February, then 1 March, then 29 February. A quarter works the same way: January to March moves back to 1 October to 31 December of the previous year.

Some inputs have no meaningful neighbour. With only one date, or with a start later than the end, there is no length to shift by, so the action does nothing rather than inventing a period. I considered falling back to the current month, but that would silently replace a deliberately open-ended filter. An end date such as 31 December 9999, sometimes used to mean no end, would make the date arithmetic throw ArgumentOutOfRangeException; I treat that the same way and leave everything in place. Only the arithmetic sits inside the try, so an error coming from the service call is not swallowed.

The service can also answer successfully with a null list, in which case the present code leaves the displayed entries alone. I keep that in both routes. The criteria are still recorded then, because the service accepts them, and the next reload simply asks again. On a failure nothing is recorded, so a later reload repeats the last request that worked instead of the one that has just been refused.

The three new commands follow the pattern of the existing filter command: a static ViewCommandProperty, a getter and a static handler that calls the module through e.EntityView. Buttons in the form still have to be bound to them, which is a separate step; until then the only difference a user sees is that a reload respects the applied filter. The comment in the load handler and its summary describe the old behaviour, so both have to be reworded.

Tests should use a substitute service that records its arguments. The first load must still send the minimum date twice and true; a reload after a successful filter must repeat that filter, and a reload after a refused one must repeat the previous criteria. For the period moves I would pin down January to 29 February 2024, the seven-day range in both directions, a missing date and a reversed range. A last case should make the save fail during a move and confirm that DateDebut and DateFin keep their values.

@@ -28,6 +28,12 @@
         public static readonly ViewValueProperty<ListOfEntities<Apurement>, SaisieApurementModule, bool> NonApureProperty =
             new ViewValueProperty<ListOfEntities<Apurement>, SaisieApurementModule, bool>("NonApure", true);
 
+        // Criteria of the last filter applied successfully, used again by each reload.
+        // Until a filter is applied: minimum dates and only the entries that are not cleared.
+        private Nullable<DateTime> _dateDebutAppliquee = DateTime.MinValue;
+        private Nullable<DateTime> _dateFinAppliquee = DateTime.MinValue;
+        private bool _nonApureApplique = true;
+
         /// <summary>Date de début du filtre</summary>
         public Nullable<DateTime> DateDebut
         {
@@ -110,6 +116,57 @@
         }
 
         #endregion
+
+        #region ReinitialiserFiltre
+
+        public static readonly ViewCommandProperty<SaisieApurementModule> ReinitialiserFiltreCommandProperty
+            = new ViewCommandProperty<SaisieApurementModule>("ReinitialiserFiltreCommand", ReinitialiserFiltreCommandProperty_Execute);
+
+        /// <summary>Remet le filtre à ses valeurs par défaut et recharge la liste</summary>
+        public ViewCommand ReinitialiserFiltreCommand
+        {
+            get { return GetValue(ReinitialiserFiltreCommandProperty); }
+        }
+
+        private static void ReinitialiserFiltreCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieApurementModule> e)
+        {
+            e.EntityView.ReinitialiserFiltre();
+        }
+
+        #endregion
+
+        #region PeriodePrecedente, PeriodeSuivante
+
+        public static readonly ViewCommandProperty<SaisieApurementModule> PeriodePrecedenteCommandProperty
+            = new ViewCommandProperty<SaisieApurementModule>("PeriodePrecedenteCommand", PeriodePrecedenteCommandProperty_Execute);
+
+        public static readonly ViewCommandProperty<SaisieApurementModule> PeriodeSuivanteCommandProperty
+            = new ViewCommandProperty<SaisieApurementModule>("PeriodeSuivanteCommand", PeriodeSuivanteCommandProperty_Execute);
+
+        /// <summary>Affiche la période précédente, de même durée</summary>
+        public ViewCommand PeriodePrecedenteCommand
+        {
+            get { return GetValue(PeriodePrecedenteCommandProperty); }
+        }
+
+        /// <summary>Affiche la période suivante, de même durée</summary>
+        public ViewCommand PeriodeSuivanteCommand
+        {
+            get { return GetValue(PeriodeSuivanteCommandProperty); }
+        }
+
+        private static void PeriodePrecedenteCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieApurementModule> e)
+        {
+            e.EntityView.DecalerPeriode(-1);
+        }
+
+        private static void PeriodeSuivanteCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieApurementModule> e)
+        {
+            e.EntityView.DecalerPeriode(1);
+        }
+
+        #endregion
+
         #region communs UIForm
 
         /// <summary>Met à jour la liste des apurements</summary>
@@ -130,15 +187,14 @@
             }
         }
 
-        /// <summary>Charge la liste des apurements</summary>
+        /// <summary>Charge la liste des apurements selon le dernier filtre appliqué</summary>
         /// <remarks>Le ListView remplit le UpdatingEntity, et si lon souhaite déplacer le curseur, il faut selectionner</remarks>
         public void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
         {
             IList<Apurement> apurements;
             BusinessResult br;
-            // The initial load passes minimum dates and the "not cleared" flag set to true,
-            // whatever the current filter values are.
-            apurements = ServiceProviderHelper<IApurementService>.Instance.ChargerListe(DateTime.MinValue, DateTime.MinValue, true, out br);
+            // The criteria are those of the last applied filter, not the values being typed.
+            apurements = ServiceProviderHelper<IApurementService>.Instance.ChargerListe(_dateDebutAppliquee, _dateFinAppliquee, _nonApureApplique, out br);
             if (!br.IsSuccess)
             {
                 ThrowBusinessResult(br);
@@ -159,6 +215,63 @@
 
         /// <summary>Méthode d'application du filtre</summary>
         public void AppliquerFiltre()
+        {
+            ChargerFiltre(DateDebut, DateFin, NonApure);
+        }
+
+        /// <summary>Remet le filtre à ses valeurs par défaut, si la liste a pu être rechargée</summary>
+        private void ReinitialiserFiltre()
+        {
+            if (ChargerFiltre(null, null, true))
+            {
+                DateDebut = null;
+                DateFin = null;
+                NonApure = true;
+            }
+        }
+
+        /// <summary>Décale la période du filtre de sa propre durée, si la liste a pu être rechargée</summary>
+        /// <param name="sens">-1 pour la période précédente, 1 pour la période suivante</param>
+        /// <remarks>Sans effet si une des dates manque ou si elles sont inversées</remarks>
+        private void DecalerPeriode(int sens)
+        {
+            if (!DateDebut.HasValue || !DateFin.HasValue || DateDebut.Value > DateFin.Value)
+                return;
+
+            DateTime debut = DateDebut.Value;
+            DateTime fin = DateFin.Value;
+            try
+            {
+                if (debut.Day == 1 && fin.Day == DateTime.DaysInMonth(fin.Year, fin.Month))
+                {
+                    // Whole months stay whole months, whatever their number of days.
+                    int mois = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month + 1;
+                    debut = debut.AddMonths(sens * mois);
+                    fin = fin.AddDays(1).AddMonths(sens * mois).AddDays(-1);
+                }
+                else
+                {
+                    int jours = (fin.Date - debut.Date).Days + 1;
+                    debut = debut.AddDays(sens * jours);
+                    fin = fin.AddDays(sens * jours);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The shifted period cannot be represented: the filter stays as it is.
+                return;
+            }
+
+            if (ChargerFiltre(debut, fin, NonApure))
+            {
+                DateDebut = debut;
+                DateFin = fin;
+            }
+        }
+
+        /// <summary>Recharge la liste selon les critères donnés</summary>
+        /// <returns>true si la liste a pu être rechargée</returns>
+        private bool ChargerFiltre(Nullable<DateTime> dateDebut, Nullable<DateTime> dateFin, bool nonApure)
         {
             // Pending edits are offered for saving first. If the save fails, the filter is
             // abandoned; if the user declines, the edits are discarded by the reload.
@@ -170,22 +283,26 @@
                 {
                     //on sauve si il accepte, si pas de pb on continue le traitement sinon on sort (le pb a déjà été rapporté lors du sauvetage)
                     if (!Manager.SaveExecutedDefault(this))
-                        return;
+                        return false;
                 }
             }
             IList<Apurement> apurements;
             BusinessResult br;
             // Null dates are passed as they are, meaning no bound on that side.
-            apurements = ServiceProviderHelper<IApurementService>.Instance.ChargerListe(DateDebut, DateFin, NonApure, out br);
+            apurements = ServiceProviderHelper<IApurementService>.Instance.ChargerListe(dateDebut, dateFin, nonApure, out br);
             if (br.IsSuccess)
             {
                 if (apurements != null)
                     CurrentEntities.LoadFrom(apurements);
+                _dateDebutAppliquee = dateDebut;
+                _dateFinAppliquee = dateFin;
+                _nonApureApplique = nonApure;
             }
             else
             {
                 ThrowBusinessResult(br);
             }
+            return br.IsSuccess;
 
         }
 
